Giving a user every warehouse means copying all warehouse ids into their warehouses attribute. That list has to be edited by hand whenever a warehouse is added to the base. A user with warehouses="*" should get every declared warehouse, and the list should keep up with the file by itself.

Today the user loop passes the warehouses attribute through List. Each entry must then match a declared warehouse through warehouses.FindById, or Error throws. So a user who should see everything needs every id spelled out. For example, warehouses="1,2" works while the base declares warehouses 1 and 2. A third warehouse added later stays hidden from that user until someone also edits the user. warehouses="*" currently fails: List gives the single entry "*", FindById finds nothing, and the load stops with a FormatException naming an unknown "*".

I want "*" as the whole value to mean every declared warehouse. The user's WarehouseIds are then filled from the already parsed warehouses collection, in declaration order. I considered treating an absent attribute as "all", the way an absent documentTypes attribute gives a group every type. That would change what existing files mean, because today an absent or empty warehouses attribute deliberately gives no warehouses. An explicit wildcard keeps every current file meaning exactly what it means now. The ids stored are the same declared Id strings that the normal path stores. So User.GetWarehouse, which looks them up again through Environment.Warehouses.FindById, keeps working unchanged once the new collection is swapped in at the end of Load.

The wildcard only applies when "*" is the only entry after List trims and drops empties, so " * " also counts. A mixed value such as "*,1" still goes through the per-id path. There "*" probably matches nothing and throws Error, which is better than silently guessing what was meant. If a base declares no warehouses, "*" gives the user none rather than an error. The comment above the loop and the format summary on the class both need to mention the wildcard.

A test should load a file with warehouses 1 and 2 and a user with warehouses="*". It should check that WarehouseIds is ["1", "2"]. It should also check that "*,1" still throws and that an absent attribute still gives an empty list.

@@ -15,7 +15,7 @@
 	/// The open base's configuration, loaded from its XML file (src/Assets/DemoBase/Configuration.xml shows the format):
 	/// a root &lt;environment id onStart onLogin onExit beforeStart&gt; (handlers name operations) holding
 	/// &lt;warehouse id name&gt;, &lt;documentType name demo virtual&gt;, &lt;group name documentTypes="a,b" (all when absent) onStart&gt;,
-	/// &lt;user id name barcode password="MD5 hex or empty" group warehouses="1,2"&gt; and &lt;operation name&gt; with
+	/// &lt;user id name barcode password="MD5 hex or empty" group warehouses="1,2" (or "*" for all)&gt; and &lt;operation name&gt; with
 	/// actions &lt;message text&gt;, &lt;group&gt;actions&lt;/group&gt; and &lt;run operation async&gt;.
 	/// </summary>
 	public static class Environment
@@ -61,9 +61,14 @@
 					Password = (string)e.Attribute("password") ?? "",
 					Group = groupName == null ? null : groups.Find(g => g.Name == groupName) ?? throw Error(e, groupName)
 				};
-				// An absent or empty warehouses attribute gives the user none, and each listed id
-				// must name a declared warehouse; for warehouses="1, 2" the ids are "1" and "2".
-				user.WarehouseIds.AddRange(List(e, "warehouses").Select(id => warehouses.FindById(id)?.Id ?? throw Error(e, id)));
+				// An absent or empty warehouses attribute gives the user none, a lone "*" gives
+				// every declared warehouse in file order, and otherwise each listed id must name
+				// a declared warehouse; for warehouses="1, 2" the ids are "1" and "2".
+				var warehouseIds = List(e, "warehouses");
+				if (warehouseIds.Length == 1 && warehouseIds[0] == "*")
+					user.WarehouseIds.AddRange(warehouses.Select(w => w.Id));
+				else
+					user.WarehouseIds.AddRange(warehouseIds.Select(id => warehouses.FindById(id)?.Id ?? throw Error(e, id)));
 				users.Add(user);
 			}
 			var operations = new OperationCollection();
